The complaint screen test promises more than it checks. It says that choosing an item clears the source document number chosen for the old item, yet only one item is ever chosen, so replacing an item is never exercised. It also checks that the QC test box is locked after the quality test box is cleared, but never that it was open before, so a permanently locked box would pass. We want replacing an item covered, and clearing, ticking and clearing the quality test box again, so that a regression in either behaviour fails.

The test puts "5" into the `DocNumDs` user data source, chooses `CP-1` through the reflected `Run` method, and expects `U_ItemCode` to be `CP-1` and `DocNumDs` to be empty. The values set just before that are `U_Originator`, `U_QualityTest` and `U_QcTest`, and none of them is the item code. So the complaint probably has no item when the choice is made. The header comment speaks of the document number chosen for the old item, but in this run there is no old item. Only `CP-1` is inserted into `OITM`, so the test data does not allow for a replacement either.

This matters because the first choice and a replacement are different situations for a handler. Suppose the screen cleared the number only while `U_ItemCode` was still empty. The present lines would give `CP-1` and an empty `DocNumDs`, and the test would pass. A user who then changed the item would keep a document number that belongs to the previous item, which is exactly the mistake the comment says the screen prevents.

The end of the test has a similar weakness. It clicks `QltTstCbx` once and expects "N" in `U_QualityTest`, an empty `U_QcTest`, and `QcTestTbx` not enabled. Nothing there shows that `QcTestTbx` is ever enabled. If the screen kept that box locked all the time, `Assert.False` would still hold. The check describes a state and not the transition that the comment claims.

For the item I insert a second row, `CP-2`, and choose the two items one after the other. The first choice keeps today's case with document number "5". For the second I put "6" into `DocNumDs` while the complaint already holds `CP-1`, then choose `CP-2`. With a correct handler the item code becomes `CP-2` and the number is empty again. With the faulty handler described above, the second choice leaves "6" where the test expects an empty string, so the test fails at the right point.

For the quality test box I keep the first clearing with QC test "12", then click the box again and expect "Y" in `U_QualityTest` and `QcTestTbx` enabled. After that I clear it a second time with "13" in `U_QcTest`. A box that is always locked now fails at the enabled check in the middle. The second clearing then starts from a box known to be open, so its final `Assert.False` pins a real change of state. I do not assert that the box is enabled before the first click, because `U_QualityTest` is written straight into the data source there, and I do not know whether the screen refreshes the box after such a write.

Each sequence now runs twice, so I move each into a private method, `ChooseItem` and `ClearQualityTest`. Repeating the reflection call and its assertions inline would be longer and would invite the two copies to drift apart. Both methods also establish their own starting point. `ChooseItem` writes the document number and reads it back before choosing, and `ClearQualityTest` writes the QC test number and confirms that the box is ticked. That way an empty value afterwards cannot come from a value that was already missing.

I considered splitting the test into one fact per job, which the length of the method suggests. Each fact would then need its own database, connection and event registration, and whether `RegisterAllEvents` tolerates several calls from one class would have to be checked first. The gap is in the cases and not in the number of facts, so I stay with one loaded form. For the test data I run one `INSERT` per item on a single `Recordset`, because a `VALUES` list with several rows is not accepted by every database.

One expectation goes beyond what the present assertions establish, namely that ticking the box again unlocks `QcTestTbx`. It follows naturally from a box that is locked by clearing, but the screen's handler still has to be checked for it. If the handler does not unlock the box, the test should fail, because the user could then never enter a QC test after clearing the quality test once. I extend the last sentence of the header comment so that it states this behaviour as well.

Every existing expectation stays. `CP-1` still has to arrive in `U_ItemCode`, the number "5" still has to disappear, and the first clearing still has to give "N", an empty QC test and a locked box. The links are still clicked between the item choices and the quality test checks, so that order is unchanged. The complaint now holds `CP-2` instead of `CP-1` when the originator's link is clicked. That should not matter to the employee screen, whose type "60100" is all that the assertion after that click compares.

@@ -2,7 +2,7 @@
 // the source document number chosen for the old item; the originator's link arrow opens the employee
 // screen of the originator, the QC test's link arrow asks for the QC test screen (menu DORBEFEN_OQCT,
 // refused by the stand-in licence server after it is asked), and clearing the quality test box empties
-// the complaint's QC test and locks its box.
+// the complaint's QC test and locks its box, which ticking the quality test box again unlocks.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -31,8 +31,9 @@
                 Assembly.Load("CylaLia.ProcessForce.UI");
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
-                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                    "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('CP-1')");
+                var items = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                foreach (string itemCode in new[] { "CP-1", "CP-2" })
+                    items.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('" + itemCode + "')");
                 string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_OQCT\" FatherUID=\"4352\" String=\"QC Test\"/></action></Menus></Application>";
                 application.LoadBatchActions(ref menus);
                 var asked = new List<string>();
@@ -48,12 +49,10 @@
                 complaint.SetValue("U_Originator", 0, "7");
                 complaint.SetValue("U_QualityTest", 0, "Y");
                 complaint.SetValue("U_QcTest", 0, "12");
-                form.DataSources.UserDataSources.Item("DocNumDs").Value = "5";
 
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItmCodTbx", "CP-1" } });
-                Assert.Equal("CP-1", complaint.GetValue("U_ItemCode", 0).Trim());
-                Assert.Equal("", form.DataSources.UserDataSources.Item("DocNumDs").Value);
+                ChooseItem(application, form, complaint, "CP-1", "5");
+                // The complaint has an item by now, so this document number belongs to the old item.
+                ChooseItem(application, form, complaint, "CP-2", "6");
 
                 form.Items.Item("OrgLnk").Click();
                 Assert.Equal("60100", application.Forms.ActiveForm.TypeEx);
@@ -61,15 +60,41 @@
                 form.Items.Item("QcTestLnk").Click();
                 Assert.Equal(new[] { "DORBEFEN_OQCT" }, asked);
 
+                ClearQualityTest(form, complaint, "12");
                 form.Items.Item("QltTstCbx").Click();
-                Assert.Equal("N", complaint.GetValue("U_QualityTest", 0).Trim());
-                Assert.Equal("", complaint.GetValue("U_QcTest", 0).Trim());
-                Assert.False(form.Items.Item("QcTestTbx").Enabled);
+                Assert.Equal("Y", complaint.GetValue("U_QualityTest", 0).Trim());
+                Assert.True(form.Items.Item("QcTestTbx").Enabled);
+                ClearQualityTest(form, complaint, "13");
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Chooses the item in the item code's list while the form holds a source document number.
+        private static void ChooseItem(Gui.Application application, Gui.Form form, Gui.DBDataSource complaint, string itemCode, string documentNumber)
+        {
+            var document = form.DataSources.UserDataSources.Item("DocNumDs");
+            document.Value = documentNumber;
+            Assert.Equal(documentNumber, document.Value);
+
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItmCodTbx", itemCode } });
+            Assert.Equal(itemCode, complaint.GetValue("U_ItemCode", 0).Trim());
+            Assert.Equal("", document.Value);
+        }
+
+        // Clears the ticked quality test box while the complaint holds a QC test.
+        private static void ClearQualityTest(Gui.Form form, Gui.DBDataSource complaint, string qcTest)
+        {
+            complaint.SetValue("U_QcTest", 0, qcTest);
+            Assert.Equal("Y", complaint.GetValue("U_QualityTest", 0).Trim());
+
+            form.Items.Item("QltTstCbx").Click();
+            Assert.Equal("N", complaint.GetValue("U_QualityTest", 0).Trim());
+            Assert.Equal("", complaint.GetValue("U_QcTest", 0).Trim());
+            Assert.False(form.Items.Item("QcTestTbx").Enabled);
+        }
     }
 }
